A player record can be created with values that make no sense for a game: a negative board position, a negative doubles count or a negative number of jail turns to skip. A missing robot list is accepted too. These are taken silently and only cause trouble much later, far from where they were passed in. Separately, cloning a record that was read back by the serializer, or built empty, crashes with an obscure null-argument error, because that list is never serialized. Bad construction should fail immediately with a clear message, and cloning such records should work.

The thirteen-argument constructor copies every argument straight into its property with no checks. `placeIndex`, `numSequencedDoubles` and `jailNumTurnsSkip` are all counts or positions that only make sense at zero or above. Nothing stops a negative value getting in. Take `new PlrData(1500, null, false, -1, ...)` today: it builds a player standing on square -1. The failure, probably an index error on a board lookup or a jail check that never fires, then surfaces somewhere else. Nothing points back to the bad argument. `robotNotOfferAgain` is just as unguarded. A null passed here becomes visible only when some robot code adds to the list, or when the record is cloned.

The clone path is the second, more concrete weakness. `robotNotOfferAgain` carries `[fsIgnore]`, so FullSerializer neither writes nor reads it. A record built that way comes through the parameterless constructor and keeps a null list. The same goes for any record built with `new PlrData()` and filled in property by property. `clone()` then runs `new List<string>(this.robotNotOfferAgain)`, which throws ArgumentNullException with the parameter name `collection`. That name means nothing to someone reading a game log. The server builds each player by cloning a template, probably one that can come from stored custom data. So this is a real path to a crash at game start, not a theoretical one.

I treat the two cases differently on purpose. An explicit constructor call is a programming decision. A caller who passes null or a negative counter has made a mistake, and the best help is an exception at the call site. It should name the parameter and the value. So the constructor gets ArgumentNullException for the list, with a message asking for an empty list. It gets ArgumentOutOfRangeException for the three counters, reporting the parameter name and the actual value. A small private static helper holds the non-negative check, so the three calls read alike and the message text lives in one place. A null list in `clone()` is a different matter. The serializer attribute itself produces it, so it is an expected state. The natural meaning of a missing "do not offer again" list is that nothing is excluded yet. So a clone of such a record gets a fresh empty list instead of an exception.

One alternative the code suggests is to make `clone()` throw a clearer InvalidOperationException. That only swaps one crash for another on a path that serialization makes ordinary, so I reject it. Another is to tolerate null in the constructor as well. That would hide genuine caller bugs, and the existing call site already passes `new List<string>()`. I leave `money` alone. Whether a starting balance may be negative is a game rule that the code does not settle, and rejecting it could break a legitimate custom setup. `colorID` is passed as null by the existing call site, so it must stay unchecked.

Existing callers keep working unchanged. The controller constructs the template with `placeIndex` 0, both counters 0 and a new list, so no check fires. Clones of records that already have a list still get their own copy, as before. Deserialization goes through the parameterless constructor, so the new checks never affect reading saved data. The stored format is untouched, because nothing about `fsIgnore` or the serialized members changes.

The `clone()` summary currently says of the list only that it is copied into a new list. It needs one more clause, saying that a null list, as left by the serializer, becomes an empty one. An inline comment at the copy explains why the null case exists at all. Without it, a later reader might strip the check out as redundant.

The first example now gives a different result. `new PlrData(1500, null, false, -1, false, false, false, 0, 0, false, false, new List<string>(), false)` throws ArgumentOutOfRangeException, with `ParamName` equal to "placeIndex", `ActualValue` -1, and a message beginning "placeIndex must be 0 or greater, but was -1.". The second example changes too. Calling `new PlrData().clone()` used to throw ArgumentNullException for "collection". Now it returns a record whose `robotNotOfferAgain` is an empty, non-null list.

Tests should cover these points. Negative values for each of the three counters are rejected, each naming its own parameter. A null list in the constructor is rejected. Zero is accepted for every counter. Cloning a default-constructed record yields an empty list. Cloning a record with entries yields an equal list that is a distinct instance.

@@ -5,6 +5,7 @@
  * robotNotOfferAgain lists.
  */
 using FullSerializer;
+using System;
 using System.Collections.Generic;
 
 namespace Oblalin.Server {
@@ -25,6 +26,14 @@
       bool rolled, bool canFinish, bool finishSuccess,
       int numSequencedDoubles, int jailNumTurnsSkip, bool timedOut, bool bancrpted,
       List<string> robotNotOfferAgain, bool traveled) {
+
+      if (robotNotOfferAgain == null) {
+        throw new ArgumentNullException("robotNotOfferAgain",
+          "Pass an empty list when the robot has nothing it should stop offering.");
+      }
+      requireNonNegative("placeIndex", placeIndex);
+      requireNonNegative("numSequencedDoubles", numSequencedDoubles);
+      requireNonNegative("jailNumTurnsSkip", jailNumTurnsSkip);
 
       this.money = money;
       this.colorID = colorID;
@@ -89,7 +98,8 @@
     public bool olympicSelection = false;
 
     /// <summary>
-    /// robotNotOfferAgain is copied into a new list, so players never share it. robotLevel,
+    /// robotNotOfferAgain is copied into a new list, so players never share it; a null list, as
+    /// left by FullSerializer or the parameterless constructor, becomes an empty one. robotLevel,
     /// isFirstRoll, jailEntrances, the hit and immunity flags and olympicSelection are not copied,
     /// so a clone starts them at their defaults.
     /// </summary>
@@ -106,7 +116,11 @@
       clone.jailNumTurnsSkip = this.jailNumTurnsSkip;
       clone.timedOut = this.timedOut;
       clone.bancrpted = this.bancrpted;
-      clone.robotNotOfferAgain = new List<string>(this.robotNotOfferAgain);
+      // The list is never serialized, so a PlrData read back by FullSerializer has none; such a
+      // clone starts with an empty list instead of failing inside the List constructor.
+      clone.robotNotOfferAgain = this.robotNotOfferAgain == null
+        ? new List<string>()
+        : new List<string>(this.robotNotOfferAgain);
       clone.traveled = this.traveled;
       // The stat totals are carried over as well, so a clone continues the counts collected so
       // far.
@@ -117,5 +131,16 @@
       clone.netWorthStats = netWorthStats;
       return clone;
     }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException naming the parameter when a board position or counter
+    /// is below zero.
+    /// </summary>
+    private static void requireNonNegative(string paramName, int value) {
+      if (value < 0) {
+        throw new ArgumentOutOfRangeException(paramName, value,
+          paramName + " must be 0 or greater, but was " + value + ".");
+      }
+    }
   }
 }
